The hollow core thickness component gives no output unless an Offset is supplied, even for the common slab whose cores sit at mid-height. Leaving Offset blank should centre the core in the slab height, with a remark saying so, and the input's description should mention it. A supplied offset, zero included, must keep its meaning.

The solve reads height, spacing, core height, core width and offset in one chained condition, so a missing offset counts the same as a missing height: the body is skipped and nothing comes out. The Offset input is also registered as required, so Grasshopper itself probably holds the component back before the solve is reached. Both places have to change. Relaxing only the condition would leave the input mandatory, and marking the input optional alone would end in the same silent empty result.

Offset is the only one of the five with a natural fallback. Its description defines it as the core centre measured from the base of the slab, so half the height is the centred position; spacing and core size have no such value and stay required. I don't want to give the input a fixed default number, because the right value depends on the height. Treating zero as blank is also wrong: c starts at 0, but the example host in the program passes 0.0 explicitly, and that must stay 0.0. The return value of GetData separates the two cases cleanly.

Take height 0.2, spacing 1.2, core height 0.15 and core width 0.15. With the offset blank, the present condition is false and there is no property. Under the new lines c becomes 0.1, so the core spans 0.025 to 0.175 above the base. With 0.0 supplied, c is 0 both before and after, and no remark appears. The fallback is taken from the raw height, in the same units as the other inputs, so it has to go through the same later scaling as a typed offset.

A wired source that delivers nothing also falls back to the centre, which is why I want a remark instead of a silent substitution. A test should pin the blank case against an explicit offset of half the height, check that an explicit zero is kept, and check that a missing height still gives no output. Components in saved definitions may restore their own optional setting for the input, so whether they pick up the new behaviour without being placed again still has to be checked.

@@ -489,7 +489,9 @@
             pManager.AddNumberParameter("Spacing", "A", "a Spacing of hollow core", GH_ParamAccess.item);
             pManager.AddNumberParameter("HeightCore", "C", "ho height of hollow core", GH_ParamAccess.item);
             pManager.AddNumberParameter("WidthCore", "W", "a1 width of hollow core", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Offset", "C", "hc centre offset of hollow core from base of slab", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Offset", "C", "hc centre offset of hollow core from base of slab, If Blank the core is centred in the slab height", GH_ParamAccess.item);
+            // Only the offset may be left empty; SolveInstance then centres the core.
+            pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -497,8 +499,9 @@
         }
 
         /// <summary>
-        /// All five dimensions must be present, checked before the material is read. If any one is
-        /// missing the solve ends silently with no output.
+        /// Height, spacing, core height and core width must be present, checked before the material
+        /// is read. If any one of them is missing the solve ends silently with no output. A missing
+        /// offset places the core centre at half the slab height and adds a remark.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -515,8 +518,16 @@
                     double c = 0;
                     // Input indices map as: 2 is height, 3 is spacing into r, 4 is core height
                     // into p, 5 is core width into w, and 6 is the offset into c.
-                    if (DA.GetData(2, ref height) && DA.GetData(3, ref r) && DA.GetData(4, ref p) && DA.GetData(5, ref w) && DA.GetData(6, ref c))
-                    {
+                    if (DA.GetData(2, ref height) && DA.GetData(3, ref r) && DA.GetData(4, ref p) && DA.GetData(5, ref w))
+                    {
+                        // The fallback stays in CAD units like the inputs, because every length is
+                        // scaled together further down. A supplied offset of zero counts as a
+                        // value and is kept.
+                        if (!DA.GetData(6, ref c))
+                        {
+                            c = height / 2;
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No Offset supplied, hollow core is centred in the slab height");
+                        }
                         StructMaterial mat = null;
                         IGH_Goo ghm = null;
                         if (DA.GetData(1, ref ghm))
